A sync of the 2300A8II module reports success with an empty result even when some configured inputs give no reading. Inputs with an open circuit or over range, inputs with no Uid, and inputs whose number is outside 1 to 8 are only written to the debug log. Two registers that share a Uid but have different data types make the whole sync fail with a null-reference message, and nothing is saved. A second temperature or moisture input on the same Uid silently overwrites the first one.

The sync result should list every input that could not be used and say why. The remaining inputs should still be saved, and when two inputs supply the same value, the first input's reading should win.

Today the register loop in DoSync handles each configured input alone. Disabled inputs are skipped quietly, which is correct. Three other kinds of skip are worse. A register with a blank Uid, a register with a number outside 1 to 8, and an input whose 2-bit status is 01 or 11 (while `_ignoreFaultyInputs` is true) each get a `Debug.Error` line and a `continue`. After the loop the success path always sets `prefs.SyncResult = ""`. The stored result therefore cannot tell a fully read module apart from one where half the probes are disconnected. The sync result is the only text about a run that reaches the saved setting, so a user never learns why a sensor stopped updating.

There is also a real crash. The profile for an input is looked up in `dataCollection` by Uid alone. If an Analog register and an Aquaflex register share a Uid, the second one finds a profile whose data list holds the other data type. `FirstOrDefault () as AnalogData` or `as AquaflexData` then yields null, and the next assignment (`data.Value`, `data.Temperature` or `data.Moisture`) throws. The catch turns that into `SyncResult = ex.Message`. Because the exception leaves the try before `SaveDataCollection`, none of the readings from that run are saved, including the good ones. One bad register takes out the whole module.

The quieter variant is two registers feeding the same field. The comment above the Aquaflex cases says registers with the same Uid share one data record. That is intended for a temperature input paired with a moisture input. Two AquaflexT inputs on one Uid, or an AquaflexMSand and an AquaflexMClay on one Uid, simply overwrite Temperature or Moisture in loop order, with no trace. Two Analog inputs on one Uid do the same with Value.

I want all of this to flow into one place. I plan a `problems` list declared before the try, and an `AddProblem` helper that writes the debug line and appends a readable entry such as "Input 2 (A1): open circuit". When the Uid is blank, the parenthesised part is left out. On the success path, `SyncResult` becomes the entries joined with "; ", or "" when the list is empty. A run with no problems therefore stores exactly what it stores today, and the existing happy-path expectations in the sync tests should keep holding.

I keep the debug text close to what is logged now. The log format is "Modbus2300A8II # {0} {1}" with the detail text, so "invalid Uid", "open circuit" and "over range" read as before. Only the range check changes its wording, to "invalid input number", because a bare "invalid" means nothing in a user-facing list. `Debug.Error` is already called with a format and arguments, so two arguments should work as well. It probably takes a params array, and that is worth a glance when building.

For the status word I move the 01 and 11 mapping into a small `DescribeInputStatus` that returns null for 00 and 10. This keeps the documented rule that a status of 10 is never skipped. When `_ignoreFaultyInputs` is true, the input is reported and skipped as now. When it is false, the reading is kept as now, but the fault is still reported with ", reading kept". A field that is always true today should not hide a fault from the user if it is ever switched. I update the field's doc comment to say that the fault is reported either way.

The type conflict is handled where the crash happens. At the top of the Analog case, an existing profile whose `DataType` is not `typeof(AnalogData).FullName` means the Uid already belongs to an Aquaflex input. The Aquaflex cases check the mirror image. In both cases the input is reported and the loop continues. I check `DataType` rather than testing the `as` cast for null afterwards. This way the conflict is caught before any profile or data is created, and the text can name the cause instead of describing a missing object.

For duplicate fields I keep a dictionary from "Uid|valueName" to the input number that first supplied it. The value names are "value", "temperature" and "moisture". A `ClaimValue` helper either records the input and returns true, or reports something like "moisture already read from input 2" and returns false. Both moisture types map to "moisture" on purpose, because they write the same property. I let the first input win rather than the last. "Already read from input N" is only honest if input N's value is the one stored, and loop order is the order of `prefs.Registers`, which a user sets up deliberately. This is the one place where a stored value can differ from today's: the last duplicate used to win. The task states that.

Order of checks matters. The Uid, number and status checks run before the claim, so a faulty first input does not reserve its field. A healthy second input on that Uid then supplies the reading with no duplicate report. The type check runs before the claim as well, so a conflicting input never blocks a later valid one. The dictionary uses the default ordinal comparer. That matches the exact `q.Uid == reg.Uid` comparison used for the profile lookup, so both agree on what counts as the same Uid.

Example one: status 0x0004, with input 2 configured as AquaflexT on Uid "A1" and no other problems. The shift for input 2 is 2, so its status is 01. Today the input is skipped, the debug log gets "Modbus2300A8II # 2 open circuit", and SyncResult is "". Afterwards the same debug line is written and SyncResult is "Input 2 (A1): open circuit". The other inputs are saved exactly as before.

Example two: input 1 is AquaflexT on "A1", and input 3 is Analog on "A1". Today input 3 finds the Aquaflex profile, the cast gives null, `data.Value` throws, SyncResult holds the null-reference message, nothing is saved, and DoSync returns an empty list. Afterwards input 3 is reported as "Input 3 (A1): Uid is already used by an Aquaflex input". A1's temperature is saved, and the A1 profile is returned among the synced profiles.

A real failure of the whole read still goes through the catch and replaces SyncResult with the exception message. I keep that, since a dead port or an unanswered request matters more than per-input notes gathered before it. I add a line to the catch comment saying so. Cancellation is untouched: it still throws before the setting is saved. `SyncResult` is an existing preference and only its text differs, so nothing about the stored settings changes shape. The constructor, `SyncType` and the preference types that the view model and the tests build on stay as they are.

Tests should pin down a few things. A module with an open-circuit status bit yields a SyncResult naming that input while the other inputs' data is stored. An Analog and an Aquaflex register on one Uid no longer fail the sync, and they save the first input's data. Two AquaflexMSand inputs on one Uid store the first input's moisture and report the second. A clean run still stores "". The raw-to-current and current-to-value formulas are untouched, so existing value assertions remain valid.

@@ -50,7 +50,7 @@
 
 		/// <summary>
 		/// When true, inputs reporting open circuit (01) or over range (11) are skipped. A status
-		/// of 10 is never skipped.
+		/// of 10 is never skipped. Either way the fault is reported in the sync result.
 		/// </summary>
 		bool	_ignoreFaultyInputs = true;
 	
@@ -90,6 +90,10 @@
 				return syncedProfiles;
 			}
 		
+			// Inputs that could not be used in this run, reported in SyncResult after a
+			// successful read.
+			var problems = new List<string> ();
+
 			// Open the serial port
 
 			try
@@ -144,6 +148,10 @@
 					// Parse the data
 					var dataCollection = new SensorDataCollection();
 
+					// Uid and value name ("value", "temperature" or "moisture") to the input number
+					// that supplied it, so a second input for the same value can be reported.
+					var assignedValues = new Dictionary<string, int> ();
+
 					foreach (var reg in prefs.Registers)
 					{
 						// Ignore if disabled
@@ -154,7 +162,7 @@
 
 						if (string.IsNullOrWhiteSpace (reg.Uid)) 
 						{
-							Debug.Error ("Modbus2300A8II # {0} invalid Uid", reg.Number);
+							AddProblem (problems, reg, "invalid Uid");
 							continue;
 						}
 
@@ -162,7 +170,7 @@
 						// field in the status word.
 						if (reg.Number < 1 || reg.Number > 8)
 						{
-							Debug.Error ("Modbus2300A8II # {0} invalid", reg.Number);
+							AddProblem (problems, reg, "invalid input number");
 							continue;
 						}
 
@@ -173,15 +181,15 @@
 						var inputStatus = (status >> (reg.Number - 1) * 2) & 0x03;
 						if (inputStatus != 0)
 						{
-							if (inputStatus == 0x01 && _ignoreFaultyInputs)	// Open wire
+							var statusText = DescribeInputStatus (inputStatus);
+							if (statusText != null && _ignoreFaultyInputs)
 							{
-								Debug.Error ("Modbus2300A8II # {0} open circuit", reg.Number);
+								AddProblem (problems, reg, statusText);
 								continue;
 							}
-							if (inputStatus == 0x03 && _ignoreFaultyInputs)	// Over range
+							if (statusText != null)
 							{
-								Debug.Error ("Modbus2300A8II # {0} over range", reg.Number);
-								continue;
+								AddProblem (problems, reg, statusText + ", reading kept");
 							}
 						}						
 
@@ -194,6 +202,18 @@
 						{
 							case ModbusPreferences.ModbusPreferencesSensorType.Analog:
 							{
+								// A Uid already used by an Aquaflex input holds AquaflexData, so
+								// this reading has nowhere to go.
+								if (profile != null && profile.DataType != typeof(AnalogData).FullName)
+								{
+									AddProblem (problems, reg, "Uid is already used by an Aquaflex input");
+									continue;
+								}
+								if (!ClaimValue (assignedValues, problems, reg, "value"))
+								{
+									continue;
+								}
+
 								// Setup profile
 								if (profile == null) 
 								{
@@ -215,11 +235,26 @@
 							}
 							// Registers with the same Uid share one profile and one data record.
 							// An AquaflexT register and an AquaflexMSand register on the same Uid
-							// fill Temperature and Moisture of the same AquaflexData.
+							// fill Temperature and Moisture of the same AquaflexData. A second
+							// temperature or moisture input on one Uid is reported and skipped,
+							// so the first input keeps its reading.
 							case ModbusPreferences.ModbusPreferencesSensorType.AquaflexT:
 							case ModbusPreferences.ModbusPreferencesSensorType.AquaflexMSand:
 							case ModbusPreferences.ModbusPreferencesSensorType.AquaflexMClay:
 							{
+								// A Uid already used by an Analog input holds AnalogData, so
+								// this reading has nowhere to go.
+								if (profile != null && profile.DataType != typeof(AquaflexData).FullName)
+								{
+									AddProblem (problems, reg, "Uid is already used by an Analog input");
+									continue;
+								}
+								var field = reg.SensorType == ModbusPreferences.ModbusPreferencesSensorType.AquaflexT ? "temperature" : "moisture";
+								if (!ClaimValue (assignedValues, problems, reg, field))
+								{
+									continue;
+								}
+
 								// Setup profile
 								if (profile == null) 
 								{
@@ -282,12 +317,13 @@
 				}
 
 				syncSetting.SyncTime = DateTime.Now;
-				prefs.SyncResult = "";
+				prefs.SyncResult = FormatProblems (problems);
 			}
 			catch (System.Exception ex)
 			{
 				// Errors end up in SyncResult rather than being thrown, so the setting is still
-				// saved after a failed read.
+				// saved after a failed read. Input problems gathered before the failure are
+				// replaced by the error message.
 				syncSetting.SyncTime = DateTime.Now;
 				prefs.SyncResult = ex.Message;
 			}
@@ -342,5 +378,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the text for a 2-bit input status that marks a fault: 01 is an open circuit and
+		/// 11 is over range. 00 and 10 give null.
+		/// </summary>
+		static string DescribeInputStatus(int inputStatus)
+		{
+			switch (inputStatus)
+			{
+				case 0x01:
+					return "open circuit";
+				case 0x03:
+					return "over range";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Logs a problem with one input and keeps it for the sync result, for example
+		/// "Input 2 (A1): open circuit".
+		/// </summary>
+		void AddProblem(List<string> problems, ModbusPreferences.ModbusPreferencesRegister reg, string detail)
+		{
+			Debug.Error ("Modbus2300A8II # {0} {1}", reg.Number, detail);
+
+			var text = string.IsNullOrWhiteSpace (reg.Uid)
+				? string.Format ("Input {0}: {1}", reg.Number, detail)
+				: string.Format ("Input {0} ({1}): {2}", reg.Number, reg.Uid, detail);
+			problems.Add (text);
+		}
+
+		/// <summary>
+		/// Records that an input supplies one value of a Uid. Returns false, and reports the
+		/// input, when an earlier input already supplied that value in this run.
+		/// </summary>
+		bool ClaimValue(Dictionary<string, int> assignedValues, List<string> problems, ModbusPreferences.ModbusPreferencesRegister reg, string valueName)
+		{
+			var key = reg.Uid + "|" + valueName;
+			int firstInput;
+			if (assignedValues.TryGetValue (key, out firstInput))
+			{
+				AddProblem (problems, reg, string.Format ("{0} already read from input {1}", valueName, firstInput));
+				return false;
+			}
+			assignedValues [key] = reg.Number;
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the input problems into one sync result. An empty list gives "", the same
+		/// result a sync without problems has always stored.
+		/// </summary>
+		static string FormatProblems(List<string> problems)
+		{
+			return problems.Count == 0 ? "" : string.Join ("; ", problems);
+		}
 	}
 }
